With frame averaging on, frames at the ends of a stack are averaged over fewer neighbours than the rest, because the window is cut off there. With a window of 2 the last frame is not averaged at all, and with 3 the first and last are means of only two frames. Those frames therefore come out noisier than the others. Callers should be able to ask for every output frame to use the full window size whenever the stack is long enough. Existing calls must keep giving exactly the results they give today.

The window around a frame starts at index - (frameAveraging - 1) / 2 and ends just past index + frameAveraging / 2, and is then clamped to the stack. Clamping is safe for bounds, but it simply drops the part that falls outside. Average takes windowSize as end - start, so it divides by however many frames survive. The mean is correct for that smaller set, but fewer samples go into it.

Window size 2 shows this most clearly. It looks only forward, so in a stack of five the last frame, index 4, gets start 4 and end 6, which is cut to 5. Its mean is over itself alone. Take one pixel position with the values 10, 20, 30, 40 and 90 across the five frames: the outputs today are 15, 25, 35, 65 and 90. The last value is the raw sample, so whatever noise that frame carries goes straight through while its neighbours are smoothed.

Window size 3 loses one frame at each end. On the same pixel, index 0 covers frames 0 and 1 and gives 15, and index 4 covers frames 3 and 4 and gives 65. What I want instead is for the window to slide inward by exactly the amount it sticks out. Index 0 then covers frames 0 to 2 and gives 20, index 4 covers frames 2 to 4 and gives 53 after rounding, and the last frame under window size 2 covers frames 3 and 4 and gives 65. The interior frames already fit and do not move.

Sliding has a price, and it decides how this should be offered. The last two outputs under window size 2 share the same window and become identical, and under window size 3 the first two match each other, as do the last two. Some users will prefer an even noise level, others will prefer distinct edge frames. So it has to be a choice, off unless asked for. I considered repeating the edge frame to fill the gap, but that only reweights samples already in the mean, and for the last frame under window size 2 it would still give the raw pixel.

The shift belongs in Window, between computing the raw bounds and clamping them, because that is where the overhang is still known. If start is negative, endExclusive grows by that amount; otherwise, if endExclusive passes count, start moves back by the excess. The existing clamps then still have the last word. That covers stacks shorter than the window: with two frames and window size 3, both indices end up with 0 to 2, the whole stack, and nothing reads out of range. The branch for frameAveraging of 0 or 1 comes earlier, so the new flag has no effect there.

I add overloads of Window and Average that take a fillEdges flag, and leave the current signatures in place, passing false. An optional parameter would also compile for source callers, but it would change the compiled signature, which matters if this library is built separately from the code using it. The export writer passes its FrameAveraging option into the two-argument Average, so its output does not change; offering the choice there would be a separate step.

Two comments need care. The class summary speaks only of clamping, which stops being the whole story. The summary on Average refers to Window by bare name, and once Window has two overloads that reference is ambiguous and can raise a documentation warning, so I spell out the parameter list where it is still needed.

Tests should pin the windows directly: for five frames and sizes 2 and 3, check every index with the flag off and on, so that interior windows are shown to agree and only the ends differ. A two-frame stack with size 3 should give the whole stack for both indices. For Average, the pixel series above is enough to check both the values and that the two-argument call matches passing false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Frame averaging: each output frame is the mean of a window of neighbouring
-    /// frames, clamped at the edges of the stack.
+    /// frames, clamped at the edges of the stack or, on request, shifted inward there
+    /// so that the edge frames are averaged over as many frames as the rest.
     /// </summary>
     public static class FrameAveraging
     {
@@ -34,6 +35,21 @@
         /// <param name="endExclusive">Window end index, exclusive.</param>
         public static void Window(int index, int count, int frameAveraging, out int start, out int endExclusive)
         {
+            Window(index, count, frameAveraging, false, out start, out endExclusive);
+        }
+
+        /// <summary>
+        /// Computes the window [start, end) around one frame, either cut off at the edges
+        /// of the stack or shifted inward there to keep its full size.
+        /// </summary>
+        /// <param name="index">Zero-based center frame index.</param>
+        /// <param name="count">Total frames available.</param>
+        /// <param name="frameAveraging">0 (off), 2 or 3.</param>
+        /// <param name="fillEdges">True to shift the window inward instead of cutting it off.</param>
+        /// <param name="start">Window start index, inclusive.</param>
+        /// <param name="endExclusive">Window end index, exclusive.</param>
+        public static void Window(int index, int count, int frameAveraging, bool fillEdges, out int start, out int endExclusive)
+        {
             if (frameAveraging <= 1)
             {
                 start = index;
@@ -44,6 +60,19 @@
             start = index - (frameAveraging - 1) / 2;
             endExclusive = (index + frameAveraging / 2) + 1;
 
+            if (fillEdges)
+            {
+                // A stack shorter than the window is still clamped below.
+                if (start < 0)
+                {
+                    endExclusive -= start;
+                }
+                else if (endExclusive > count)
+                {
+                    start -= endExclusive - count;
+                }
+            }
+
             if (start < 0)
             {
                 start = 0;
@@ -57,10 +86,21 @@
 
         /// <summary>
         /// Averages a full frame stack into one pixel buffer per output frame, in source
-        /// order — straight per-pixel arithmetic mean over <see cref="Window"/>, rounded
+        /// order — straight per-pixel arithmetic mean over the clamped window, rounded
         /// to nearest. A degenerate window size (0 or 1) returns the frames unchanged.
         /// </summary>
         public static DecodedFrame[] Average(IReadOnlyList<DecodedFrame> frames, int frameAveraging)
+        {
+            return Average(frames, frameAveraging, false);
+        }
+
+        /// <summary>
+        /// Averages a full frame stack as above, over the windows given by
+        /// <see cref="Window(int, int, int, bool, out int, out int)"/>. With
+        /// <paramref name="fillEdges"/> set, neighbouring output frames at an edge can
+        /// share the same window and are then identical.
+        /// </summary>
+        public static DecodedFrame[] Average(IReadOnlyList<DecodedFrame> frames, int frameAveraging, bool fillEdges)
         {
             if (frames == null)
             {
@@ -120,7 +160,7 @@
             for (int i = 0; i < count; i++)
             {
                 int start, end;
-                Window(i, count, frameAveraging, out start, out end);
+                Window(i, count, frameAveraging, fillEdges, out start, out end);
                 int windowSize = end - start;
 
                 Array.Clear(accumulator, 0, sampleCount);
